Generated method bodies often need literal values, but the base class only offers LoadString and LdNull. Anything else has to be written as a raw IL.Emit with the full-width opcode, for example a token-type integer pushed with ldc.i4. There is also no way to push a Type object, a long, a float, a double, a decimal or an enum member. Derived classes should be able to push any constant of a primitive, enum, string, decimal or Type kind with one call, using the compact IL forms where they exist. Arbitrary config values should also be usable this way. Existing helpers must keep working unchanged.

The class wraps ILGenerator so derived builders can write method bodies as plain call sequences, and for most operations it does: fields, locals, properties, parameters, object creation and calls all have helpers. Constants are the gap. There is LoadString, which emits ldstr of obj.ToString(), and LdNull, and nothing else. A builder that needs an integer emits it by hand. Elsewhere in the program the reader builder does exactly that, with Dup() followed by IL.Emit(OpCodes.Ldc_I4, (int) TokenType.Float), and it repeats the pattern for other token types. That is the clutter the class exists to remove, and it always uses the five-byte ldc.i4 form even when the value is small.

The IL instruction set has a compact encoding for small integers. There are dedicated one-byte opcodes from ldc.i4.m1 through ldc.i4.8, a two-byte ldc.i4.s for values in the signed-byte range, and the full ldc.i4 with a four-byte operand for everything else. ILGenerator does not choose among these for us when we call Emit(OpCodes.Ldc_I4, int); it writes exactly what it is given. A helper that picks the form is the natural place for that decision, because every derived builder would otherwise have to repeat the same switch.

For example, pushing 5 today means five bytes of IL: the ldc.i4 opcode plus a four-byte operand. With the new LdcI4(5) it becomes ldc.i4.5, a single byte. Pushing 100 becomes ldc.i4.s with operand 100, two bytes. Pushing 1000 still falls through to ldc.i4 with its full operand, because 1000 is outside sbyte.MinValue to sbyte.MaxValue, which is -128 to 127. The resulting stack value is an int32 in every case, so behaviour is identical and only the encoding shrinks.

Sixty-four-bit constants follow the same idea. ldc.i8 always carries an eight-byte operand. When the value fits in an int, I push it through LdcI4 and widen it with conv.i8. conv.i8 sign-extends, so -1L becomes ldc.i4.m1 followed by conv.i8, two bytes instead of nine, and the stack holds the same int64 -1. Values outside the int range go straight to ldc.i8. Floats and doubles have no short forms, so LdcR4 and LdcR8 are one-line wrappers, and LdcBool maps true and false to LdcI4(1) and LdcI4(0), since IL represents booleans as int32 on the stack.

Decimal has no IL literal at all. The C# compiler builds one by calling the five-argument decimal constructor, which takes the low, middle and high 32-bit words, a sign flag and a scale byte. I cache that constructor as a static field next to the existing runtime MethodInfo fields, in the same style, and LdcDecimal splits the value with decimal.GetBits. The fourth word holds the scale in bits 16 to 23 and the sign in bit 31, so the sign is tested against the masked top bit and the scale is shifted down and masked with 0xFF. For 1.5m, GetBits gives 15, 0, 0 and 0x00010000, so the emitted sequence pushes 15, 0, 0, false and 1 and then runs newobj. That rebuilds 15 scaled by one decimal place. The byte parameter receives an int32 from the stack, which is how IL passes small integer arguments anyway.

Type constants are the other common need. Generated readers and writers routinely pass a Type to some runtime helper, and the class already caches Type_GetTypeFromHandle. LoadType emits ldtoken for the type and then calls GetTypeFromHandle through the existing Call helper. Because that method is static and not virtual, Call picks the plain call opcode. I place LoadType next to LoadString, since both push a reference-typed constant.

With the typed helpers in place, LoadConst(object) ties them together for callers that hold a value whose type is only known at generation time, such as a default taken from an attribute or a settings object. A null pushes ldnull. A Type goes to LoadType. I check for Type first, because Type.GetTypeCode on a runtime type object reports Object and would otherwise fall through to the error branch. Enum values are converted to their underlying type with Convert.ChangeType and Enum.GetUnderlyingType, since an enum on the IL stack is just its integer. Everything else dispatches on Type.GetTypeCode. Char, sbyte, byte, short and ushort widen into LdcI4. Int32 goes straight there. Unsigned 32- and 64-bit values are reinterpreted bit for bit with unchecked casts, because the stack does not record signedness. Single, Double and Decimal go to their own helpers, and String emits ldstr directly. Any other type raises InvalidOperationException, with a message worded like the ones New already throws.

Consider a TokenType.Float member passed to LoadConst. If its underlying type is int and its value is, say, 3, the value converts to int 3 and emits ldc.i4.3. That is one byte, where the hand-written form emits ldc.i4 with 3 as a four-byte operand. A uint of 4294967295 reinterprets to int -1 and becomes ldc.i4.m1. A consumer that reads it as unsigned sees 0xFFFFFFFF, exactly as if ldc.i4 had been emitted with that bit pattern. A ulong of 3000000000 reinterprets to a long above int.MaxValue, so it takes the ldc.i8 path.

I considered a different approach: changing LoadString to accept any object and dispatch on it. LoadString's contract is that it pushes the ToString() text of whatever it receives, and callers pass it built-up messages and member names. Changing that would quietly alter what an integer argument produces, from the string "5" to the int 5, so LoadString stays exactly as it is. String constants inside LoadConst emit ldstr directly instead of going through LoadString, so that path does not depend on ToString either.

I also considered exposing only LoadConst and keeping the typed helpers private. The typed ones are useful on their own, though. A builder that compares against an enum's integer value, as the reader does with token types, knows the exact type and gains nothing from boxing it. So they stay protected like every other helper here, and LoadConst is a convenience layer over them rather than the only entry point.

Nothing existing changes. Call, New, the field and local helpers and LoadString all keep their current bodies, so every current caller compiles and emits the same IL as before. The header comment gets a sentence describing the constant helpers, so it no longer implies that strings are the only literals the class handles.

Edge cases worth a test are the boundaries of each encoding. LdcI4 should emit ldc.i4.m1 for -1, ldc.i4.8 for 8, ldc.i4.s for 9, 127 and -128, and full ldc.i4 for 128 and -129. LdcI8 should emit ldc.i4 plus conv.i8 for int.MinValue and int.MaxValue, and ldc.i8 one step beyond each. A decimal round trip should cover a negative scaled value, such as -12.345m, and decimal.MaxValue, with the generated method returning the value so it can be compared for equality. For LoadConst, a test should build a small dynamic method per case returning object, box the pushed value and check it equals the input. That covers null, a Type, an enum member, each integral kind including unsigned maxima, float, double, decimal and string. An unsupported value such as a DateTime should throw InvalidOperationException before any IL is emitted, so the generator is never left with a half-written instruction.

@@ -5,6 +5,9 @@
  * Cached static MethodInfo fields give runtime methods to pass to Call. The helpers split value
  * types from reference types: value-type fields and locals are loaded by address, value-type
  * property results are boxed, and New zero-initialises structs instead of calling a constructor.
+ * Constant helpers push literal values using the shortest IL encoding available, and LoadConst
+ * picks the right one from a value's runtime type so that any primitive, enum, decimal, string or
+ * Type can be pushed with a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         protected static MethodInfo Object_ToString = typeof (object).GetMethod("ToString");
         protected static MethodInfo Object_GetHashCode = typeof (object).GetMethod("GetHashCode");
 
+        // decimal(lo, mid, hi, isNegative, scale), used to rebuild decimal constants 
+        protected static ConstructorInfo Decimal_Ctor = typeof (decimal).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(byte) });
+
         public GenBase()
         {}
 
@@ -94,6 +100,13 @@
             IL.Emit(OpCodes.Ldstr, obj.ToString());
         }
 
+        protected void LoadType(Type type)
+        {
+            // ldtoken pushes a RuntimeTypeHandle, which GetTypeFromHandle turns into a Type object.
+            IL.Emit(OpCodes.Ldtoken, type);
+            Call(Type_GetTypeFromHandle);
+        }
+
         // Call the Dispose() method on an object 
         protected void CallDispose()
         {
@@ -109,6 +122,71 @@
         protected void LdNull()
         {
             IL.Emit(OpCodes.Ldnull);
+        }
+
+        protected void LdcI4(int value)
+        {
+            // -1 to 8 have dedicated one-byte opcodes, values that fit in a signed byte use the
+            // short form, and everything else takes the full four-byte operand.
+            switch (value)
+            {
+                case -1: IL.Emit(OpCodes.Ldc_I4_M1); return;
+                case 0: IL.Emit(OpCodes.Ldc_I4_0); return;
+                case 1: IL.Emit(OpCodes.Ldc_I4_1); return;
+                case 2: IL.Emit(OpCodes.Ldc_I4_2); return;
+                case 3: IL.Emit(OpCodes.Ldc_I4_3); return;
+                case 4: IL.Emit(OpCodes.Ldc_I4_4); return;
+                case 5: IL.Emit(OpCodes.Ldc_I4_5); return;
+                case 6: IL.Emit(OpCodes.Ldc_I4_6); return;
+                case 7: IL.Emit(OpCodes.Ldc_I4_7); return;
+                case 8: IL.Emit(OpCodes.Ldc_I4_8); return;
+            }
+            if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                IL.Emit(OpCodes.Ldc_I4_S, (sbyte)value);
+            else
+                IL.Emit(OpCodes.Ldc_I4, value);
+        }
+
+        protected void LdcI8(long value)
+        {
+            // A value that fits in 32 bits is pushed as int32 and sign-extended, which is shorter
+            // than the eight-byte operand of ldc.i8.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                LdcI4((int)value);
+                IL.Emit(OpCodes.Conv_I8);
+            }
+            else
+                IL.Emit(OpCodes.Ldc_I8, value);
+        }
+
+        protected void LdcR4(float value)
+        {
+            IL.Emit(OpCodes.Ldc_R4, value);
+        }
+
+        protected void LdcR8(double value)
+        {
+            IL.Emit(OpCodes.Ldc_R8, value);
+        }
+
+        protected void LdcBool(bool value)
+        {
+            // Booleans are int32 on the IL stack.
+            LdcI4(value ? 1 : 0);
+        }
+
+        protected void LdcDecimal(decimal value)
+        {
+            // There is no decimal literal in IL, so the value is rebuilt from its parts. The
+            // fourth word holds the scale in bits 16-23 and the sign in bit 31.
+            int[] bits = decimal.GetBits(value);
+            LdcI4(bits[0]);
+            LdcI4(bits[1]);
+            LdcI4(bits[2]);
+            LdcBool((bits[3] & unchecked((int)0x80000000)) != 0);
+            LdcI4((bits[3] >> 16) & 0xFF);
+            IL.Emit(OpCodes.Newobj, Decimal_Ctor);
         }
 
         protected void LdLoc(LocalBuilder lb)
@@ -225,6 +303,48 @@
         }
         #endregion 
 
+        #region Constants 
+        // Push a constant of the value's own type; null pushes ldnull. Enums are pushed as their
+        // underlying integer and unsigned values keep their bit pattern.
+        protected void LoadConst(object value)
+        {
+            if (value == null)
+            {
+                LdNull();
+                return;
+            }
+            // Checked first, because a Type object reports TypeCode.Object.
+            Type typeValue = value as Type;
+            if (typeValue != null)
+            {
+                LoadType(typeValue);
+                return;
+            }
+            Type type = value.GetType();
+            if (type.IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean: LdcBool((bool)value); break;
+                case TypeCode.Char: LdcI4((char)value); break;
+                case TypeCode.SByte: LdcI4((sbyte)value); break;
+                case TypeCode.Byte: LdcI4((byte)value); break;
+                case TypeCode.Int16: LdcI4((short)value); break;
+                case TypeCode.UInt16: LdcI4((ushort)value); break;
+                case TypeCode.Int32: LdcI4((int)value); break;
+                case TypeCode.UInt32: LdcI4(unchecked((int)(uint)value)); break;
+                case TypeCode.Int64: LdcI8((long)value); break;
+                case TypeCode.UInt64: LdcI8(unchecked((long)(ulong)value)); break;
+                case TypeCode.Single: LdcR4((float)value); break;
+                case TypeCode.Double: LdcR8((double)value); break;
+                case TypeCode.Decimal: LdcDecimal((decimal)value); break;
+                case TypeCode.String: IL.Emit(OpCodes.Ldstr, (string)value); break;
+                default:
+                    throw new InvalidOperationException(string.Format("Type {0} cannot be loaded as a constant.", type.Name));
+            }
+        }
+        #endregion 
+
         // console methods 
         protected static MethodInfo Console_WriteLine = typeof(Console).GetMethod("WriteLine", new Type[] { typeof(object) });
 
